The Author screen spreads one set of facts over several hard-coded values. The version prefix "[0.4a] " is typed into the send logic, while the text box limit of 153 is a separate number that only fits because someone subtracted the prefix length from 160 by hand. The helper path, the ten-second start delay and the argument quoting are buried inline, and the same font is built twice. Make each of these facts live in one place, so that changing the prefix or the limit cannot leave the other out of step. Nothing the user sees or sends may change.

Today the form sets `txts_message.MaxLength` to 153. A comment explains that the "[0.4a] " prefix added by Send keeps the message within 160 characters. The prefix itself is a literal deep inside `menu_send_Click`, and the 153 is a bare number. If the version string changes to something of another length, the limit stays at 153 and messages quietly go over or under the 160 budget. Nothing in the code ties the two together. Only the comment does, and a comment does not stop a bad edit.

The send handler has the same problem on a smaller scale. The command line is built by hand with escaped double quotes around each of the three arguments. Only the message goes through `Replace("\"", "'")`, and the quoting pattern is written out three times in one long string expression. The console path is a verbatim literal in the call, and the delay is the magic `10` passed to `AddSeconds`. The text box and the label each get their own `new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular)`, which are two identical objects with nothing to say they must match.

I want each of these values named once at the top of the class. I will add private constants for the prefix, the 160-character SMS length, the console path and the start delay. `MaxLength` then becomes `c_sms_length - c_version_prefix.Length`, which evaluates to 160 − 7 = 153, exactly as now. I will rewrite the comment above it to say the limit is derived from the SMS length minus the prefix. The constants are private, so nothing outside the form can depend on them, and the only known caller just constructs a `frmAuthor`.

For the quoting, I will add a small private static helper, `QuoteArgument`. It wraps a value in double quotes after turning any inner double quotes into apostrophes. The parameter string becomes three helper calls joined by single spaces. I also considered leaving the sender and "SMS" literals as they are and quoting only the message. Running all three through the helper is more uniform, and it costs nothing: "#DefaultSender#" and "SMS" contain no double quotes, so `Replace` leaves them unchanged and the output is the same. The comment that explained the apostrophe substitution inline moves onto the helper, where the substitution now happens.

The font becomes a local `l_font` created once in `InitializeComponent` and assigned to both controls. The local follows the file's `l_` naming. Sharing one `Font` instance between two controls is normal in Windows Forms, and the form never disposes the font itself, so ownership does not change.

In `menu_send_Click` I will flatten the nesting. An early return for an empty text box replaces the `if (Length > 0)` wrapper. The condition is the exact complement: before, the body ran only for a length greater than zero, and now the method returns when the length equals zero. Since a string length is never negative, the two cover the same cases. The empty-message comment still describes the behaviour: nothing is sent and the screen stays open, because `DialogResult` is not assigned on that path.

I am deliberately keeping the write-back of the prefix into the text box. Computing the prefixed message in a local would be tidier. But if the form is ever shown modelessly, the box would then look different after Send, and this task is about consolidating values, not changing behaviour. So the existing comment about the write-back stays true and stays in place. The comment about Send and Cancel both returning `DialogResult.Cancel` also stays. That quirk belongs to the form's contract with its caller, and I am not touching it. The comment about the start delay changes to refer to the named constant instead of spelling out "ten seconds".

Here is a worked example. The user types `say "hi"`. Under the present lines, the box becomes `[0.4a] say "hi"` and `l_parameters` is `"#DefaultSender#" "SMS" "[0.4a] say 'hi'"`. Under the new lines, the box becomes the same text, and the three `QuoteArgument` results are `"#DefaultSender#"`, `"SMS"` and `"[0.4a] say 'hi'"`, joined by single spaces into the identical string. `RunApplication` receives `\Program Files\CyvoRio\CyvoRio.Console.exe`, that string, and `DateTime.Now.AddSeconds(10)` through the constant. An empty box gives no call and no `DialogResult` in both versions.

The limit example works out the same way. Today a user can type at most 153 characters. After the change the limit is computed as 153 from the constants, so a full box plus the prefix is still exactly 160. If the prefix later changes, for example to a nine-character string, the limit follows to 151 without anyone remembering to adjust it. That is the whole point of the change.

A test should pin three things. First, `MaxLength` plus the prefix length equals 160. Second, for a message containing double quotes, the parameter string is byte-for-byte the same as the hand-built form it replaces. Third, an empty message neither calls the scheduler nor sets `DialogResult`. If a fake `clsUserNotifications` is hard to inject, `QuoteArgument` can at least be checked on its own for values with and without inner quotes. The Cancel handler, the menu wiring and the public constructor stay untouched, so the way the main form creates the author screen is unaffected.

@@ -17,6 +17,15 @@
 		private MainMenu menu_main;
 		private MenuItem menu_cancel;
 		private MenuItem menu_send;
+
+		// Prefix that Send puts in front of every message.
+		private const string c_version_prefix = "[0.4a] ";
+		// Longest text a single SMS carries, prefix included.
+		private const int c_sms_length = 160;
+		// Console helper that delivers the message.
+		private const string c_console_path = @"\Program Files\CyvoRio\CyvoRio.Console.exe";
+		// Seconds between Send and the start of the console helper.
+		private const int c_start_delay = 10;
 		
 		public frmAuthor()
 		{
@@ -39,15 +48,16 @@
 			this.menu_main = new MainMenu();
 			this.menu_send = new MenuItem();
 			this.menu_cancel = new MenuItem();
+			Font l_font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular);
 
-			this.txts_message.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular);
+			this.txts_message.Font = l_font;
 			this.txts_message.Location = new Point(16, 32);
-			// The "[0.4a] " prefix that Send adds keeps the message within 160 characters.
-			this.txts_message.MaxLength = 153;
+			// Room is left for the prefix that Send adds, so the message stays within one SMS.
+			this.txts_message.MaxLength = c_sms_length - c_version_prefix.Length;
 			this.txts_message.Multiline = true;
 			this.txts_message.Size = new Size(208, 224);
 			this.txts_message.Text = "";
-			this.lbls_message.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular);
+			this.lbls_message.Font = l_font;
 			this.lbls_message.Location = new Point(16, 8);
 			this.lbls_message.Size = new Size(72, 20);
 			this.lbls_message.Text = "Message";
@@ -66,20 +76,26 @@
 		private void menu_send_Click(Object sender, EventArgs e)
 		{
 			// An empty message sends nothing and leaves the screen open.
-			if (this.txts_message.Text.Length > 0)
+			if (this.txts_message.Text.Length == 0)
 			{
-				// The prefix is written back into the text box, so the command line below reads
-				// the prefixed text.
-				this.txts_message.Text = "[0.4a] " + this.txts_message.Text;
-				// Double quotes become apostrophes so the message stays one quoted argument on the
-				// command line.
-				string l_parameters = "\"#DefaultSender#\" \"SMS\" \"" + this.txts_message.Text.Replace("\"", "'") + "\"";
-				// The helper is scheduled to start ten seconds from now.
-				clsUserNotifications.RunApplication(@"\Program Files\CyvoRio\CyvoRio.Console.exe", l_parameters, DateTime.Now.AddSeconds(10));
-				// Sending and cancelling both return Cancel, so a caller cannot tell them apart
-				// from the result.
-				this.DialogResult = DialogResult.Cancel;
+				return;
 			}
+			// The prefix is written back into the text box, so the command line below reads
+			// the prefixed text.
+			this.txts_message.Text = c_version_prefix + this.txts_message.Text;
+			string l_parameters = QuoteArgument("#DefaultSender#") + " " + QuoteArgument("SMS") + " " + QuoteArgument(this.txts_message.Text);
+			// The helper is scheduled to start c_start_delay seconds from now.
+			clsUserNotifications.RunApplication(c_console_path, l_parameters, DateTime.Now.AddSeconds(c_start_delay));
+			// Sending and cancelling both return Cancel, so a caller cannot tell them apart
+			// from the result.
+			this.DialogResult = DialogResult.Cancel;
+		}
+
+		// Wraps a value in double quotes so it stays one argument on the command line; double
+		// quotes inside the value become apostrophes.
+		private static string QuoteArgument(string p_value)
+		{
+			return "\"" + p_value.Replace("\"", "'") + "\"";
 		}
 
 		private void menu_cancel_Click(Object sender, EventArgs e)
